A crew assignment can end up with a service end date that falls before its service start date. Changing either date accepts the new value without regard to the other, so the form shows, and the record holds, a service period that cannot exist.

The date entered last should stand. If it contradicts the other date, that other date should become empty, and bound controls should show this at once. Service that starts and ends on the same day stays valid whatever the time of day, and setting a date to the value it already has must alter nothing.

The two service dates are written straight through to the wrapped entity. Each setter compares the incoming value with the stored one, writes it if it differs, calls AddConditionalIsDirty and raises a notification for its own property. Neither looks at the other date, and the comment on ServiceEndDate says so outright: it is stored independently of ServiceStartDate and the two are not compared.

That independence is the cause of the problem. Start and end describe one period of service, so a change to one can make the other impossible. Because the class keeps no state beyond the wrapped entity, whatever the setters let through is what the entity holds, and the entity is probably what gets saved later.

Take an assignment running from 1 March 2021 to 30 June 2021, and set ServiceStartDate to 1 August 2021. Today the value differs, so it is written, the dirty call is made and one notification goes out for the start. The entity now says the service began on 1 August and ended on 30 June. Nothing about the end date is signalled, so a control bound to it goes on showing 30 June as though it still belonged there.

With the new behaviour the same assignment writes 1 August, finds that 30 June is an earlier day, and sets the end date to null before the dirty call. Notifications then go out for the start and for the end. The user sees the end field go empty, which is a fair statement of what is known: the service has a new start and its end has to be entered again.

The most obvious alternative is to refuse the contradicting value and let the existing notification push the old one back into the control. I reject it because of how a period gets moved. Going from March–June to August–October by setting the start first would have the start refused and then the end accepted, leaving March to October. Code that assigns two perfectly valid dates in sequence would silently get a wrong pair.

Emptying the other date does not have that flaw. In that same move, the start clears the old end and the new end then fills the gap. Moving the period earlier with the end first works as well: an end of 15 February 2021 clears the 1 March start, and a start of 10 January 2021 then goes in without conflict. Whichever order is used, two consistent dates finish exactly as they were given.

I also consider pulling the other date along, so that both fall on the same day, or swapping the two. Either would put a date in a field where nobody entered it, and it would look just as trustworthy as a real one. Both properties are already nullable, so an empty value is something the type allows. Throwing from the setter is harsher still, since these setters accept any date at present.

The comparison belongs in one small private helper that takes the start and the end and says whether the end comes first. Both setters ask the same question with the arguments in the same order, so the rule about what counts as a contradiction cannot drift between them. If either date is missing the answer is no, which means clearing a date never disturbs the other one, and an open-ended service remains possible.

Time of day needs care. The properties are DateTime values, and a start of 1 March 2021 at 08:00 with an end of 1 March 2021 at midnight is an ordinary single day of service, yet a direct comparison would call the end earlier. Comparing only the calendar day avoids this. The existing inequality check still uses the whole value, so a change of time alone is still written as it is now.

The contradiction check has to sit inside the branch that runs only when the value differs. An entity may already arrive with its dates reversed, and view models are built directly around existing CrewAssignmentDetails objects when the expense dialog fills its list. Wrapping such an entity, or setting a date to the value it already has, must not quietly erase data. Only a real change to one of the dates applies the rule.

Order matters within the setter too. Both writes to the entity come first, then a single AddConditionalIsDirty call, then the notifications. Anything that reacts to the dirty call or to the first notification and reads both dates therefore finds a consistent pair instead of a half-finished one. One dirty call is enough, because the two writes belong to one user action.

The second notification goes out only when the other date was actually cleared. Raising it on every set would be harmless for most bindings, but it would tell listeners that something changed when it did not. A local flag in each setter carries that fact past the end of the inner branch. The notification for the property being set keeps its place and is still raised on an unchanged value, and the null check on Entity still encloses everything.

Some comments stop being true and have to follow. The opening description says every setter follows one pattern and notifies for that property, so it needs to mention the extra step for the service dates. The remark that ServiceEndDate is independent of the start becomes false and has to be replaced, and ServiceStartDate should state the rule as well, since someone assigning it will otherwise not expect the end to disappear.

Tests should pin both directions: a start after the stored end empties the end, an end before the stored start empties the start, and each case raises notifications for both properties. They should also cover the same day with differing times, a null on either side, an already reversed entity whose date is set to its current value, and a period moved in either order. It still has to be checked whether any other code assigns only one of these dates and relies on the other surviving a contradiction.

@@ -3,7 +3,9 @@
  * crew, service, rank, status and service dates) becomes a property that reads from and writes
  * straight through to the wrapped entity. Every setter follows one pattern: it does nothing while
  * no entity is wrapped, it writes and calls AddConditionalIsDirty only when the value actually
- * differs, and it then raises a change notification for that property. The class keeps no state
+ * differs, and it then raises a change notification for that property. The two service dates add
+ * one step to that pattern: a changed date that would leave the service ending on a day before it
+ * starts empties the other date and raises a notification for it as well. The class keeps no state
  * beyond what BaseEntityWrapper holds, so the entity is the only place any of these values live.
  */
 using System;
@@ -203,6 +205,9 @@
         /// <summary>
         /// For the nullable dates object.Equals compares the boxed values, so two equal dates or
         /// two nulls count as unchanged, while null against a date counts as a change.
+        /// A changed start that falls on a later day than ServiceEndDate empties ServiceEndDate, so
+        /// the date entered last stands and the entity never keeps the contradiction. Setting the
+        /// start to the value it already has leaves both dates alone.
         /// </summary>
         public DateTime? ServiceStartDate
         {
@@ -215,18 +220,38 @@
             {
                 if (Entity != null)
                 {
+                    bool endDateCleared = false;
+
                     if (!object.Equals(Entity.ServiceStartDate, value))
                     {
                         this.Entity.ServiceStartDate = value;
+
+                        // Both dates are settled before anything is signalled, so no listener sees
+                        // a service that ends before it starts.
+                        if (EndsBeforeStart(value, Entity.ServiceEndDate))
+                        {
+                            this.Entity.ServiceEndDate = null;
+                            endDateCleared = true;
+                        }
+
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ServiceStartDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Stored independently of ServiceStartDate; this setter does not compare the two dates.
+
+                    // Controls bound to the end date must show that it is now empty.
+                    if (endDateCleared)
+                    {
+                        RaisePropertyChanged(() => ServiceEndDate);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors ServiceStartDate: a changed end that falls on an earlier day than
+        /// ServiceStartDate empties ServiceStartDate. Because the other date is emptied and the new
+        /// one is never refused, a whole period can be moved by setting its two dates in either
+        /// order.
         /// </summary>
         public DateTime? ServiceEndDate
         {
@@ -239,13 +264,30 @@
             {
                 if (Entity != null)
                 {
+                    bool startDateCleared = false;
+
                     if (!object.Equals(Entity.ServiceEndDate, value))
                     {
                         this.Entity.ServiceEndDate = value;
+
+                        // As in ServiceStartDate, both dates are settled before anything is
+                        // signalled.
+                        if (EndsBeforeStart(Entity.ServiceStartDate, value))
+                        {
+                            this.Entity.ServiceStartDate = null;
+                            startDateCleared = true;
+                        }
+
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ServiceEndDate);
+
+                    // Controls bound to the start date must show that it is now empty.
+                    if (startDateCleared)
+                    {
+                        RaisePropertyChanged(() => ServiceStartDate);
+                    }
                 }
             }
         }
@@ -267,5 +309,20 @@
         public CrewAssignmentDetailsViewModel()
         {
         }
+
+        /// <summary>
+        /// Tells whether a service would end on an earlier calendar day than it starts. Only the
+        /// day counts, so a service that starts and ends on the same day is valid whatever times
+        /// the two values carry. A missing date never contradicts the other one.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            return endDate.Value.Date < startDate.Value.Date;
+        }
     }
 }
